A payment on account can only be printed on its own: the data handed over for printing holds one series and one number, so printing several means one document and one PDF for each. Let a caller ask for several payments in a single document using the same listing, with a PDF name that shows it covers more than one. Printing a single payment must give the same result as today.

The limit comes from how the request is packed and unpacked, not from the query. GetDatos reads one series and one long from the dictionary, wraps them in a ListaSerieNumero holding a single SerieNumero, and passes that to GetDataSetPagosCuenta. The condition already takes a list, so the service probably copes with several pairs. What is missing is a way for the caller to supply them.

I add a second GetDictionary that takes a list of SerieNumero and the listing, stored under its own key. The alternative of putting a list under the existing series key would make that key mean two things and muddle the check that the number is a boxed long. Another route, one CosechasCondicion per payment in the outer list, is also open, but ListaSerieNumero is the member that plainly means "these documents", so one condition with the full list is the closer fit. The program creates this behavior with a parameterless constructor, and that stays possible because everything travels in the dictionary.

For the single case, series "A" and number 12L give the name "Pago_cuenta_A-12" and a one-element list today, and they give the same afterwards. An int 12 still yields null, since the type test on the number is kept. For A-12, A-13 and B-4 there is currently no way to ask for one document. With the new lines the three pairs go into one condition and the name becomes "Pagos_cuenta_3_A-12_a_B-4". A list with just one pair takes the singular name, so the same payment gets the same file name whichever way it is requested.

An empty list deserves care. Passed on as it is, a condition with no pairs might be read by the service as no filter at all, and could fetch far more than anyone wanted. I therefore return null for an empty or null list, which is what GetDatos already returns for data it cannot use, and I do it before NombreInforme or NamePDF are set. The plural name carries the count and the first and last pair, not every pair, to keep it short. Two selections with the same ends and the same count would share a name, which I accept in exchange for a bounded length. The order is the caller's; I do not sort.

The opening comment and the class summary both speak of a single payment, so they need to say one or more. Tests should pin the singular name from both entry points, the plural name for three pairs, null for an empty list, and null for an int number. It still has to be checked that the .rpt files start a fresh section for each payment when the DataSet holds several, because that depends on the report design and not on this class.

@@ -1,6 +1,6 @@
 /*
- * Turns a series, number and report kind into printable data for one payment on account.
- * GetDictionary packs the three values, and GetDatos unpacks them, sets the report path and PDF
+ * Turns one or more series and number pairs and a report kind into printable data for payments on
+ * account. GetDictionary packs the values, and GetDatos unpacks them, sets the report path and PDF
  * name, and fetches the DataSet. SetDatosEspecificos reads DataSource, so the caller must assign
  * it between the two calls, as ImpresorDocumentos.Preparar does.
  */
@@ -12,7 +12,7 @@
 namespace Aplicacion.Views.Impresion
 {
     /// <summary>
-    /// Impresión de un pago a cuenta: los datos del servicio de impresión (PagosCuenta) para su serie y
+    /// Impresión de uno o varios pagos a cuenta: los datos del servicio de impresión (PagosCuenta) para cada serie y
     /// número, con el informe del listado pedido (Listados\&lt;listado&gt;.rpt, p.ej. PagoCuenta.rpt).
     /// </summary>
     public class ImpresionPagoCuentaBehavior : IImpresionBehavior
@@ -20,6 +20,7 @@
         const string __KEY_SERIE = "KEY_SERIE";
         const string __KEY_NUMERO = "KEY_NUMERO";
         const string __KEY_LISTADO = "KEY_LISTADO";
+        const string __KEY_PAGOS = "KEY_PAGOS";
 
         public object DataSource { get; set; }
         public string NombreInforme { get; private set; }
@@ -36,21 +37,41 @@
             };
         }
 
+        /// <summary>Varios pagos a cuenta en un solo documento, todos con el mismo listado.</summary>
+        public static Dictionary<string, object> GetDictionary(List<SerieNumero> pagos, ListadosEnum listado)
+        {
+            return new Dictionary<string, object>
+            {
+                { __KEY_PAGOS, pagos },
+                { __KEY_LISTADO, listado }
+            };
+        }
+
         public object GetDatos(object data)
         {
             var dict = data as Dictionary<string, object>;
+            if (dict == null) return null;
+            List<SerieNumero> pagos = null;
             // The number must be boxed as a long; an int 12 fails the check and yields null. The
             // series only has to be present and may end up null.
-            if (dict == null || !dict.ContainsKey(__KEY_SERIE) || !(dict[__KEY_NUMERO] is long)) return null;
-            string serie = dict[__KEY_SERIE] as string;
-            long numero = (long)dict[__KEY_NUMERO];
+            if (dict.ContainsKey(__KEY_PAGOS))
+                pagos = dict[__KEY_PAGOS] as List<SerieNumero>;
+            else if (dict.ContainsKey(__KEY_SERIE) && dict[__KEY_NUMERO] is long numero)
+                pagos = new List<SerieNumero> { new SerieNumero { Serie = dict[__KEY_SERIE] as string, Numero = numero } };
+            // An empty list must not reach the query as a condition without payments.
+            if (pagos == null || pagos.Count == 0) return null;
             // A missing or mistyped listing falls back to PagoCuenta.rpt.
             var listado = dict.ContainsKey(__KEY_LISTADO) && dict[__KEY_LISTADO] is ListadosEnum l ? l : ListadosEnum.PagoCuenta;
 
             NombreInforme = Funciones.PathAplicacion() + @"Listados\" + listado + ".rpt";
-            // For example, series "A" and number 12 give "Pago_cuenta_A-12".
-            NamePDF = "Pago_cuenta_" + serie + "-" + numero;
-            var condicion = new CosechasCondicion { ListaSerieNumero = new List<SerieNumero> { new SerieNumero { Serie = serie, Numero = numero } } };
+            // For example, series "A" and number 12 give "Pago_cuenta_A-12"; three payments from
+            // A-12 to B-4 give "Pagos_cuenta_3_A-12_a_B-4".
+            var primero = pagos[0];
+            var ultimo = pagos[pagos.Count - 1];
+            NamePDF = pagos.Count == 1
+                ? "Pago_cuenta_" + primero.Serie + "-" + primero.Numero
+                : "Pagos_cuenta_" + pagos.Count + "_" + primero.Serie + "-" + primero.Numero + "_a_" + ultimo.Serie + "-" + ultimo.Numero;
+            var condicion = new CosechasCondicion { ListaSerieNumero = pagos };
             return OAS.Uow.Impresion.GetDataSetPagosCuenta(new List<CosechasCondicion> { condicion });
         }
 
